The resection test covers a single setup: one standpoint, with the circle turned 30° against north. A station computed on the wrong side of the first two targets, or an orientation that goes wrong when the circle's zero falls between targets, would go unnoticed. Its check on the third target is also weak, because any positive distance passes, even one measured to the wrong target. The whole job should be exercised from more than one standpoint and circle position, confirming that each target is really the one measured and that the oriented circle reads true azimuths towards all of them.

The test drives the whole resection: measure, predict, turn, compute the station, orient. It does so for one arrangement only. The stand-in instrument is created at E 100, N 200 with its circle turned 30°, and the expected values are written as literals for that spot: the distance to the first target as the root of 40² + 30² + 2², and the station as 200 and 100. Nothing else can be tried without rewriting those numbers, so a mistake that this arrangement happens to hide stays hidden.

The circle position matters because orientation is probably derived from azimuth minus circle reading, and that difference jumps by a full turn depending on where the zero falls. From the present spot A lies 40 east and 30 north, an azimuth of about 53.13°. With the circle at 30° it reads 23.13°, and the difference is a plain 30°. With the circle at 200° the reading is 213.13° and the difference is −160°, while for B it comes out as 200°. Averaging those without folding them gives nonsense, and the 30° setup never produces such a mix.

The standpoint matters for another reason. Distances to two known points leave two candidate stations, one on each side of the line through them, and only the sense of the angle between the sightings tells them apart. The approximate station after the second target has to make that choice. With a single standpoint, code that always picks the same side passes. A second standpoint beyond the line A-B, at N 280, makes the sightings run the other way round, so a fixed choice would fail there.

I turn the test into a theory over two standpoints and two circle positions, four cases in all. The alternative is a separate fact per arrangement, but the sequence of steps is identical each time and copying it would only invite the copies to drift apart. Since the steps are the same and only the geometry differs, parameters fit. The 30° case at the present spot stays as the first row, so what is covered today remains covered.

For that to work, the expected values have to come from the geometry. I add small helpers beside `aim` for the azimuth and the slope distance from the instrument to a point, and one that places the instrument. The slope distance for A at the present spot is still the root of 2504, about 50.04, exactly what the literal gives. At N 280 the offsets are 40 east and 50 south, so it becomes the root of 4104, about 64.06. `aim` uses the same azimuth helper, so hand-aiming and the expectation cannot disagree on the formula.

The check on the third target needs sharpening as well. Today it is `targets[2].dAvgSD > 0`. Suppose the predicted position is wrong and the telescope ends up on A again: the measured distance is about 50.04, which is positive, and that check passes. Comparing with the slope distance to C to three decimals rejects it at the step where it goes wrong, before the station adjustment has to reveal it. I give B the same distance check, since its measurement is presently judged only by the success of the call.

Before that third measurement I also want to know that the turn itself went where C is. The predicted position comes from an approximate station, so I compare the stand-in's azimuth with the true one to two decimals of a radian, looser than the three used for orientation. This relies on the stand-in updating `Azimuth` when it is told to turn, which it probably does, since the existing final check reads that property after the turn.

Angles need care in the comparison. `Math.Atan2` returns a negative value for anything to the west, whereas a circle reading probably runs from zero to a full turn, and a turn may leave the stand-in's azimuth beyond a full turn. Comparing raw numbers would then fail for directions that are identical. So I compare the remainder of the difference against a whole turn using `Math.IEEERemainder`, which lands between −π and π and is close to zero exactly when the directions agree, including just either side of north.

That does mean the final orientation check no longer insists on the same number, only on the same direction. I accept that because a whole turn is no difference on a circle, and I make up for it with a stronger demand: after `SetAngle` I aim at A, B and C in turn and require the reading to match the azimuth computed from the coordinates for each one. Until now only the direction left over from the last measurement is examined, and only against the stand-in's own idea of it.

Standpoint and circle position move out of the field initializer, because each case now supplies them; height values stay there. The placement has to happen before the connection is started and before the first `aim`, since all geometry depends on it, so it is the first statement of the test. xunit builds a fresh instance of the class for each row, so one case's oriented circle cannot leak into the next.

What remains to be confirmed is how the computation behaves in the three new arrangements. If one of them fails, that points to a genuine gap in the side selection or the averaging of the orientation, and the row's parameters say which. The 60-second limit carries over to the theory and applies to each row separately, so four cases do not have to share one allowance.

@@ -28,9 +28,8 @@
     {
         readonly GeoComInstrument station = new GeoComInstrument
         {
-            StationE = 100, StationN = 200, StationZ = 10, StationHeight = 0,
-            // the circle is turned 30° against north
-            Orientation = 30 * Math.PI / 180
+            // where it stands and how its circle is turned is up to each case, see setUp
+            StationZ = 10, StationHeight = 0
         };
         readonly TestTs ts;
 
@@ -52,16 +51,50 @@
             });
         }
 
+        /// <summary>Stands the instrument on a spot, its circle turned against north by so many degrees.</summary>
+        void setUp(double e, double n, double circleDegrees)
+        {
+            station.StationE = e;
+            station.StationN = n;
+            station.Orientation = circleDegrees * Math.PI / 180;
+        }
+
+        double azimuthTo(BaseCsPoint p)
+        {
+            return Math.Atan2(p.E - station.StationE, p.N - station.StationN);
+        }
+
+        double slopeDistanceTo(BaseCsPoint p)
+        {
+            double dE = p.E - station.StationE, dN = p.N - station.StationN, dZ = p.Z - station.StationZ - station.StationHeight;
+            return Math.Sqrt(dE * dE + dN * dN + dZ * dZ);
+        }
+
+        /// <summary>Two angles are the same direction when they differ by whole turns only.</summary>
+        static void assertSameDirection(double expected, double actual, int precision)
+        {
+            Assert.Equal(0, Math.IEEERemainder(actual - expected, 2 * Math.PI), precision);
+        }
+
         void aim(BaseCsPoint p)
         {
             double dE = p.E - station.StationE, dN = p.N - station.StationN, dZ = p.Z - station.StationZ - station.StationHeight;
-            station.Azimuth = Math.Atan2(dE, dN);
+            station.Azimuth = azimuthTo(p);
             station.Zenith = Math.Atan2(Math.Sqrt(dE * dE + dN * dN), dZ);
         }
 
-        [Fact(Timeout = 60000)]
-        public async Task Resection_FindsTheStationFromTheMeasuredTargetsAndOrientsTheInstrument()
+        // With the circle at 200° azimuth minus reading is -160° for A and C but 200° for B;
+        // with 30° it is the same for all three.
+        [Theory(Timeout = 60000)]
+        // among the targets
+        [InlineData(100, 200, 30)]
+        [InlineData(100, 200, 200)]
+        // beyond the line A-B: from A to B the telescope turns the other way round
+        [InlineData(100, 280, 30)]
+        [InlineData(100, 280, 200)]
+        public async Task Resection_FindsTheStationFromTheMeasuredTargetsAndOrientsTheInstrument(double e, double n, double circleDegrees)
         {
+            setUp(e, n, circleDegrees);
             Assert.True(ts.Start().IsSuccess);
             for (int i = 0; i < 100 && !ts.IsConnected; i++)
                 await Task.Delay(50);
@@ -76,27 +109,35 @@
             aim(A);
             var first = await bll.MeasureResectionTarget(ts, targets[0]);
             Assert.False(first.IsSuccess);
-            Assert.Equal(Math.Sqrt(40 * 40 + 30 * 30 + 2 * 2), targets[0].dAvgSD, 3);
+            Assert.Equal(slopeDistanceTo(A), targets[0].dAvgSD, 3);
 
             // After the second, the approximate station gives the third target's position.
             aim(B);
             var second = await bll.MeasureResectionTarget(ts, targets[1]);
             Assert.True(second.IsSuccess, second.ErrorMessage);
+            Assert.Equal(slopeDistanceTo(B), targets[1].dAvgSD, 3);
             Assert.Same(targets[2], second.Content);
             using (var opt = ts.TurnPositionAsync(second.Content.ApproHarPosition, second.Content.ApproVarPosition, 10000))
                 Assert.True((await opt.Start()).IsSuccess);
+            // The telescope must have come to C itself, not merely to some target.
+            assertSameDirection(azimuthTo(C), station.Azimuth, 2);
             await bll.MeasureResectionTarget(ts, targets[2]);
-            Assert.True(targets[2].dAvgSD > 0);
+            Assert.Equal(slopeDistanceTo(C), targets[2].dAvgSD, 3);
 
             var adjust = bll.AdjustCulStation();
             Assert.True(adjust.IsSuccess, adjust.ErrorMessage);
-            Assert.Equal(200, bll.ResultStation.N, 2);
-            Assert.Equal(100, bll.ResultStation.E, 2);
+            Assert.Equal(n, bll.ResultStation.N, 2);
+            Assert.Equal(e, bll.ResultStation.E, 2);
 
             var set = await bll.SetAngle();
             Assert.True(set.IsSuccess, set.ErrorMessage);
-            // Oriented: the circle now reads azimuths.
-            Assert.Equal(station.Azimuth, station.HzReading, 3);
+            // Oriented: the circle now reads azimuths, where it points and towards every target.
+            assertSameDirection(station.Azimuth, station.HzReading, 3);
+            foreach (var p in new[] { A, B, C })
+            {
+                aim(p);
+                assertSameDirection(azimuthTo(p), station.HzReading, 3);
+            }
         }
 
         public void Dispose()
